When flags for two totem powers overlap on the battlefield, one mouse action hits all of them. A left press drags every flag under the mouse, or changes all their firing times together, and a right click removes them all. Flags placed on the same spot can't be pulled apart.

A mouse action should affect only one flag: the one grabbed nearest its centre, or the newest if they tie. While a flag is held, others should ignore the mouse, and the held flag should keep the hover. If the turn starts mid-drag, the flag should let go cleanly.

Each flag runs its own edit loop, and each loop asks only about itself. It reads the mouse position, checks whether its own dragCol contains that point, and if the left button went down it starts dragging. The icon works the same way through timeCol. Nothing in either test considers whether another flag has the same point under it, so a single press is accepted by as many flags as happen to be there.

Take two flags whose drag areas are centred on their positions, one at (0,0) and one at (4,0), both large enough to contain a press at (1,0). The first stores disp as (-1,0) and the second as (3,0). Move the mouse to (11,0) and the first lands at (10,0) while the second lands at (14,0). They travel as a rigid pair, and the player who wanted only one of them has no way to say so from that point. If they sit on exactly the same spot, every press on the base takes both.

The icon has the same trouble with a twist. Every flag that accepts the press assigns itself to interacting, so the last loop to run owns that static while all of them change their time. The first to let go then sets it to null. The timeline compares interacting with the flag it follows, so with two icons grabbed it can recognise only one of them as the one being edited, even though both values are moving.

Removal is the costly case. A right click over a shared point passes the test in both loops, and both call Remove. Losing a flag the player didn't mean to touch means placing it again.

What I want is a single answer to whose mouse it is, which every loop can compute independently and agree on. I'll put that in OwnsMouse and ask it alongside both overlap tests. It measures how far the mouse is from the centre of the area it would grab, and refuses if any other active flag in effects is closer. In the example the distances are 1 and 3, so the flag at (0,0) moves to (10,0) and the other stays at (4,0).

Agreement within a frame matters, because the loops run one after another. Comparing distances is safe here: a press doesn't move a flag until a later frame, so everyone sees the same geometry. A right click also holds up, since Destroy is deferred to the end of the frame and the removed flag still counts as the nearest when the next loop asks. By the following frame the button is no longer newly pressed, so the flag underneath isn't removed in turn.

Ties need a definite rule, because flags stacked exactly are the very case that is stuck today. When the distances are equal, the flag later in effects wins. DoStart appends to that list, so the later entry is the newer flag, which is the one a player has most likely just dropped and wants to move. Two stacked flags at indices 0 and 1 therefore give the press to index 1, and once it has been dragged away the other is free. If a flag were somehow missing from the list, IndexOf gives -1 and it merely loses ties; it can still be grabbed.

I considered reusing currentMouseOver, since Update already settles a nearest flag. It answers a different question, though: it goes by the power's effect radius and the distance to the flag's position, whereas the icon stands well above that position. A player reaching for one flag's icon could easily be nearer another flag's base, and the icon would then refuse the press. It is also cleared while a power is being aimed. Measuring against the grab areas themselves fits what the player is pointing at.

Choosing at the moment of the press isn't quite enough. While one flag is being dragged, its path may cross others, and a right click there would today remove whichever flag lies underneath. So I also want a static, held, recording the flag that has the mouse. Another flag seeing that refuses straight away, before any distances are compared. I keep it separate from interacting because the timeline reads interacting as meaning the time is being edited, and setting it for an ordinary move would change what the timeline does.

The hover claim should follow the same rule. At present, dragging an icon a long way can take the mouse outside its own flag's circle, or closer to another flag, and the claim moves there. The cast info panel takes its power and timestamp from that claim, so it can end up describing a flag nobody is editing. With the new condition a held flag takes the claim even outside its circle, and others don't compete for it. Menus, cutscenes and aiming a power still suppress it as they do now.

Letting go has to be complete. When state 1 arrives, the fixed update copies actualTime, stops the coroutine and forgets it. If the player still has the icon held at that moment, the lines that clear interacting and timing never run, so the static keeps pointing at that flag during its countdown. A shared ReleaseMouse called there and at the end of both loops fixes that, and clears held too. It only clears statics that point at the flag itself, so calling it on every flag when the turn begins can't disturb another one.

A flag can also be deactivated mid-hold, which kills its coroutine without any release. Left alone, held would then lock out every remaining flag. HeldByOther therefore releases an inactive holder before answering. A destroyed holder needs no such care, because Unity's comparison already treats it as null. I'd rather not add an OnDisable for this, since the updateMe base class may rely on that message itself and that would need checking first. I also don't want to split the loops into nested coroutines, because stopping editRtn would not stop the inner one.

Two consequences are worth accepting openly. An icon now brightens only when its flag would actually receive the press, which I think helps, since the highlight tells the player which one will respond. And a flag with draggable off still counts when distances are compared, because a right click on its base removes it; a left press nearest to it does nothing, even if a movable flag lies partly beneath. The order of the left press and double click tests within a flag stays as it is.

Tests should pin the pair at (0,0) and (4,0) with a press at (1,0), checking that only the first moves, and two exactly stacked flags, checking that the newer one leaves and the older stays. A right click over a shared point should remove exactly one flag and give back one use. I'd also cover a right click over a second flag during a drag, which should remove nothing, and state 1 starting while an icon is held, after which interacting should be null. A lone flag should drag, retime and remove just as it does today.

@@ -1,8 +1,10 @@
 /*
  * A timeline flag for a totem power. During planning the player drags the flag to place it and
  * drags up or down on its icon to set when it fires, from 0 to 5 seconds; a right click or double
- * click removes it. Once the manager reports state 1, editing stops and the flag counts down
- * against the turn timer. It then spawns the effect object at its position and destroys itself.
+ * click removes it. Where flags overlap, only the one grabbed nearest its centre responds, and
+ * while a flag is held the others ignore the mouse. Once the manager reports state 1, editing
+ * stops and the flag counts down against the turn timer. It then spawns the effect object at its
+ * position and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 	public SpriteRenderer line;
 	public TextMesh num;
 	public static TimedBattleEffect interacting;
+
+	/// <summary>
+	/// The flag the player is holding, whether to move it or to change its time. Unlike
+	/// interacting, which is set only while the time is being changed, this covers both.
+	/// </summary>
+	static TimedBattleEffect held;
 
 	Collider2D dragCol;
 	Collider2D timeCol;
@@ -134,13 +142,14 @@
 
 		// Gives up a hover claim held by this flag or by an inactive one; the check below takes it
 		// back while the mouse is inside this flag's radius, and the flag replaces another holder
-		// only when it is closer to the mouse.
+		// only when it is closer to the mouse. A flag the player is holding takes the claim
+		// wherever the mouse is, and no other flag competes for it.
 		if (currentMouseOver == this || (currentMouseOver != null && !currentMouseOver.gameObject.activeInHierarchy)) {
 			currentMouseOver = null;
 		}
 
-		if (!fgm.CutsceneOrMenu() && mouseOverCircle.OverlapPoint(camScript.GetMousePos())) {
-			if (currentMouseOver == null) {
+		if (!fgm.CutsceneOrMenu() && !HeldByOther() && (held == this || mouseOverCircle.OverlapPoint(camScript.GetMousePos()))) {
+			if (currentMouseOver == null || held == this) {
 				currentMouseOver = this;
 			}
 			float range = (((Vector2)currentMouseOver.transform.position) - (Vector2)camScript.GetMousePos()).magnitude;
@@ -172,6 +181,8 @@
 				time = actualTime;
 				StopCoroutine(editRtn);
 				editRtn = null;
+				// The loop may have been stopped in the middle of a drag, before it could let go.
+				ReleaseMouse();
 			}
 
 			time2 = time - manager.inst.GetTurnTimer();
@@ -257,10 +268,12 @@
 
 			Vector2 mp = camScript.GetMousePos();
 
-			if (dragCol.OverlapPoint(mp)) {
+			// Every flag under the mouse sees the same press, so each asks whether it is the one
+			// that should act on it.
+			if (dragCol.OverlapPoint(mp) && OwnsMouse(mp)) {
 
 				if (draggable && FInput.GetMouseButtonDown(0)) {
-					dragging = true;
+					GrabMouse(false);
 					Vector2 disp = ((Vector2)transform.position) - mp;
 					while (true) {
 						yield return 1;
@@ -271,19 +284,18 @@
 						transform.position = mp + disp;
 						GetComponent<menuButton>().SetHome(transform.position);
 					}
-					dragging = false;
+					ReleaseMouse();
 				} else if (FInput.GetMouseButtonDown(1) || DoubleClicked()) {
 					Remove();
 					yield return 1;
 				}
 			}
 
-			if (timeable && timeCol.OverlapPoint(mp)) {
+			if (timeable && timeCol.OverlapPoint(mp) && OwnsMouse(mp)) {
 				tools.MoveAlphaTo(powerSprite,1,Time.deltaTime*4);
 				tools.MoveAlphaTo(num,1,Time.deltaTime*4);
 				if (FInput.GetMouseButtonDown(0)) {
-					interacting = this;
-					timing = true;
+					GrabMouse(true);
 					float start = mp.y;
 					// Editing starts from the rounded value shown, so a click with no movement
 					// keeps that value.
@@ -302,8 +314,7 @@
 						time = tstart + (mp.y - start)/TSCALE;
 						time = Mathf.Clamp(time,0,5);
 					}
-					interacting = null;
-					timing = false;
+					ReleaseMouse();
 				} else if (FInput.GetMouseButtonDown(1) || DoubleClicked()) {
 					Remove();
 					yield break;
@@ -322,6 +333,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the mouse for this flag, to change its time when forTime is set and to move it
+	/// otherwise.
+	/// </summary>
+	void GrabMouse(bool forTime) {
+		held = this;
+		dragging = !forTime;
+		timing = forTime;
+		if (forTime) {
+			interacting = this;
+		}
+	}
+
+	/// <summary>
+	/// Lets go of the mouse. Does nothing to a hold that belongs to another flag.
+	/// </summary>
+	void ReleaseMouse() {
+		dragging = false;
+		timing = false;
+		if (held == this) {
+			held = null;
+		}
+		if (interacting == this) {
+			interacting = null;
+		}
+	}
+
+	bool HeldByOther() {
+		// Deactivating a flag kills its edit loop, so it can no longer let go by itself.
+		if (held != null && !held.gameObject.activeInHierarchy) {
+			held.ReleaseMouse();
+		}
+		return held != null && held != this;
+	}
+
+	/// <summary>
+	/// Distance from the mouse to the centre of the nearest area of this flag that it could grab,
+	/// or infinity when it is over none of them.
+	/// </summary>
+	float GrabDistance(Vector2 mp) {
+		float dist = Mathf.Infinity;
+		if (dragCol.OverlapPoint(mp)) {
+			dist = ((Vector2)dragCol.bounds.center - mp).magnitude;
+		}
+		if (timeable && timeCol.OverlapPoint(mp)) {
+			dist = Mathf.Min(dist,((Vector2)timeCol.bounds.center - mp).magnitude);
+		}
+		return dist;
+	}
+
+	/// <summary>
+	/// Whether a press at this point is meant for this flag. The closest flag wins, and the one
+	/// added last wins a tie, so flags stacked on one spot can be pulled apart.
+	/// </summary>
+	bool OwnsMouse(Vector2 mp) {
+		if (HeldByOther()) {
+			return false;
+		}
+		float mine = GrabDistance(mp);
+		int myIndex = effects.IndexOf(this);
+		for (int i = 0; i < effects.Count; i++) {
+			TimedBattleEffect other = effects[i];
+			if (other == null || other == this || !other.gameObject.activeInHierarchy) {
+				continue;
+			}
+			float dist = other.GrabDistance(mp);
+			if (dist < mine || (dist == mine && i > myIndex)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void Remove() {
 		//remove this
 		soundPlayer.PlayFromResources("VisionSounds/flash0",0.4f,1);
